Code that writes into a CString buffer has to count the characters itself before handing the buffer back. The native string class lets a release with a length of -1 take the length from the terminator the writer left, but here -1 is rejected as an invalid argument. A length of -1 should measure the text up to its terminator, and a buffer that runs past its allocation should still be refused.

Today `ReleaseStringBufferSetLength` takes a length, checks it against the allocation stored 8 bytes into the header, stores it and writes the terminator there. Any negative length, -1 included, goes straight to `AtlThrowHResult(-2147024809)`. So a caller that fills a buffer from a C-style API, which only leaves a zero after its text, has to count the characters before releasing. The native CString gives -1 exactly that meaning, and code ported from it probably expects the same.

I want the measuring to happen inside the same function, not in a new one, because this is where the allocation is already read and checked. Measuring there lets one bounds check cover both an explicit length and a measured one. I considered calling `StringLength` on the buffer, since other code already uses it for `char*` text. But it knows nothing about the allocation: if the writer forgot the terminator, it would keep reading past the end of the heap block. So I scan the characters myself and stop at the first zero or at index `allocated`, whichever comes first.

The buffer has room for `allocated + 1` characters, because `AllocateStringData` reserves `(nLength + 1) * 2` bytes after the 16-byte header. The scan may therefore look at every index from 0 through `allocated`, and never reads outside the block. If no zero turns up there, the counter ends at `allocated + 1`. The existing check `nNewLength > allocated` then throws the same E_INVALIDARG as an oversized explicit length. A terminator found exactly at `allocated` gives a full buffer, which is legal. Only -1 triggers measuring. -2 and other negative values still fail the `nNewLength < 0` test, so no value that is wrong today becomes accepted by accident.

Take a buffer with allocation 10 whose characters start "abc" followed by a zero. Today, releasing it with -1 throws E_INVALIDARG. With the change the scan stops at index 3, the length becomes 3 and a zero is written at index 3 again. With a buffer of allocation 4 holding "abcde" with no zero before index 5, the scan runs to 5 and the call throws, as releasing with 5 does now. Callers passing 0, 40 or any length within the allocation see no difference. The existing test that releases with 1000 still expects ArgumentException and still gets it.

The tests should pin down four cases. Releasing with -1 after writing a shorter text gives the measured length and a managed string of that text. A full buffer terminated at the allocation is accepted. A buffer with no terminator inside the allocation still throws. -2 still throws. The doc comment has to say that -1 measures, or it would describe only half the behaviour.

@@ -97,12 +97,20 @@
 
 	/// <summary>
 	/// SetLength: the new length must fit the allocation (E_INVALIDARG otherwise), and the text is
-	/// terminated there.
+	/// terminated there. A length of -1 is measured up to the terminator the writer left, looking no
+	/// further than the allocation's last slot; a text with no terminator there fails the same way.
 	/// </summary>
 	internal static unsafe void ReleaseStringBufferSetLength(ATL.CSimpleString* self, int nNewLength)
 	{
 		ATL.CStringData* data = (ATL.CStringData*)(*(int*)self - 16);
-		if (nNewLength < 0 || nNewLength > *(int*)((nint)data + 8)) AtlThrowHResult(-2147024809);
+		int allocated = *(int*)((nint)data + 8);
+		if (nNewLength == -1)
+		{
+			char* chars = (char*)(*(int*)self);
+			nNewLength = 0;
+			while (nNewLength <= allocated && chars[nNewLength] != 0) nNewLength++;
+		}
+		if (nNewLength < 0 || nNewLength > allocated) AtlThrowHResult(-2147024809);
 		*(int*)((nint)data + 4) = nNewLength;
 		*(short*)(*(int*)self + nNewLength * 2) = 0;
 	}
